In the ShippingState table setup, every column name is spelled out twice, once for the ordered column list and once for the set used for membership tests. Nothing stops the two from drifting apart when a column is added or renamed. Each column should be stated once there, with list and set always agreeing. The columns, their order and what callers get must stay as they are.

Inside the lock, Initialize creates an empty list and an empty set, then makes sixteen Add calls for eight columns: each name goes to __oColumnNameArray and again, as a separate literal, to __oColumnNameIndex. The two collections describe the same thing, but their agreement rests only on whoever types the pairs. A missed or misspelled half still compiles and throws nothing at this point, because both collections accept any string.

Suppose someone adds a Region column and writes only the list line. Under the present code the list has nine entries, the set has eight, and __oColumnNameIndex.Contains("Region") is false although the column is in the list. If the set is derived from the list, the same single entry gives nine in both and Contains("Region") is true. For the columns that exist today nothing differs: the list still runs from ShippingStateID to DateUpdated with ZipEnd in fifth place, and Contains("ZipEnd") is true either way.

I write the names once in a collection initializer for the list and pass that list to the HashSet constructor. The list has to be the source, since it carries the order and a set makes no promise about order. A small helper that adds one name to both collections would also remove the double spelling, but it would keep eight calls and a new method for what is really a fixed sequence of names. Dropping the set and searching the list would change the type behind the membership test, so both fields stay as they are declared. The HashSet constructor that takes a sequence uses the default string comparer, just as the empty one does, so lookups remain case-sensitive.

One case is not cured by this: a name listed twice. With ZipEnd entered a second time, the present code would give nine list entries and eight set entries, and the new code gives the same, because the constructor silently skips repeats. I don't want to add a check that throws during setup, so the comment beside the list keeps that warning. The comment on the fields says Initialize fills both together, which stops being accurate, so it has to say that the set is built from the list. The work stays inside the same lock and the same check of __bIsInitialized, so which thread does the setup is unaffected.

Callers create ShippingStateVO with no arguments and use it as a filter for selects, so they need no change. A test should construct one instance and pin the exact eight names in order through the list, then check that the set has eight members and contains every listed name. That guards against a slip while the literals are being moved, which is the main risk here.

@@ -42,7 +42,7 @@
         
 		/// <summary>
 		/// The list keeps the columns in order and the set answers membership tests. Initialize
-		/// fills both together.
+		/// spells out the list and builds the set from it.
 		/// </summary>
 		private static List<string> __oColumnNameArray;
 		private static HashSet<string> __oColumnNameIndex;
@@ -72,27 +72,20 @@
 			{
 				if (!__bIsInitialized)
 				{
-					__oColumnNameArray = new List<string>();
-					__oColumnNameIndex = new HashSet<string>();
-					
-					// Each name goes into both collections. A name added twice would appear twice
-					// in the list but only once in the set, so the two would no longer agree.
-					__oColumnNameArray.Add("ShippingStateID");
-					__oColumnNameIndex.Add("ShippingStateID");
-					__oColumnNameArray.Add("ShippingStateName");
-					__oColumnNameIndex.Add("ShippingStateName");
-					__oColumnNameArray.Add("FullName");
-					__oColumnNameIndex.Add("FullName");
-					__oColumnNameArray.Add("ZipStart");
-					__oColumnNameIndex.Add("ZipStart");
-					__oColumnNameArray.Add("ZipEnd");
-					__oColumnNameIndex.Add("ZipEnd");
-					__oColumnNameArray.Add("IsContinental");
-					__oColumnNameIndex.Add("IsContinental");
-					__oColumnNameArray.Add("DateAdded");
-					__oColumnNameIndex.Add("DateAdded");
-					__oColumnNameArray.Add("DateUpdated");
-					__oColumnNameIndex.Add("DateUpdated");
+					// The set is built from this list, so a column is entered only here. A name
+					// listed twice would still appear twice in the list but only once in the set.
+					__oColumnNameArray = new List<string>
+					{
+						"ShippingStateID",
+						"ShippingStateName",
+						"FullName",
+						"ZipStart",
+						"ZipEnd",
+						"IsContinental",
+						"DateAdded",
+						"DateUpdated"
+					};
+					__oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
 					
 					// This table has no foreign references, so the list is created empty rather
 					// than left null.
